Every test run starts the site on a fresh data folder in the system's temp directory, and nothing ever deletes it. The folder holds a whole imported sample site plus every mail the tests send, so a developer's temp directory fills with one such folder per run, indefinitely. The test host should remove its own data folder when the tests finish. When a run dies before it can clean up, the next run should remove that folder. A folder that still belongs to a run in progress, even one in another process, must never be touched.

Today `Start` builds the data folder as the temp path plus "evvolio-tests-" and a fresh GUID. It creates the folder, hands it to Kooboo through `Kooboo.Settings.DataDirectory`, imports the sample site into it, and places the mail pickup folder inside it. The `started` flag makes this happen once per AppDomain, so each test run makes exactly one folder. Nothing anywhere deletes it. With a temp path of C:\Temp\, three runs leave C:\Temp\evvolio-tests-<guid1>, -<guid2> and -<guid3>, each a full copy of the sample site.

The obvious fix is to delete the folder when the test domain goes away. xunit runs tests in their own AppDomain, which raises `DomainUnload`. A run in the default domain raises `ProcessExit` instead. I hook both, each with a closure over the folder's path, and make the removal harmless if it runs twice. The mail folder sits inside the data folder, so it goes along with it. The tests that read `Host.DataDirectory` and `Host.MailDirectory` still get the same paths while they run.

Unload-time cleanup alone is not enough. A run killed in the debugger or by the runner never raises either event. Kooboo may also still hold a file open at unload, and then `Directory.Delete` fails. So `Start` also needs to sweep up what earlier runs left behind. Sweeping every "evvolio-tests-*" folder would be wrong: two test processes can run at the same time, and one would delete the other's live site. Sweeping by age would be a guess. Instead, each run writes a marker file next to its folder, named like the folder plus ".pid" and holding its process id. The sweep removes a folder only when its marker names a process that no longer exists. I put the marker beside the folder rather than inside it so Kooboo's data folder holds only what Kooboo puts there.

Several edge cases shape the details. A marker can be caught between its creation and the write of the id, or be unreadable for a moment. In that case the sweep must leave the folder alone, so an id that fails to parse, or a read that throws an `IOException`, means "skip", never "delete". `Process.GetProcessById` throws `ArgumentException` for a process that is not running, and I treat that as dead. A reused pid only makes the sweep skip a stale folder until a later run. That is the safe direction. Another AppDomain in the same process writes the same pid, which is alive, so it is skipped as well.

Removal deletes the folder first, then the marker, and swallows `IOException` and `UnauthorizedAccessException`. If the folder cannot be deleted, the marker survives too and the next run tries again. `Directory.Exists` guards the delete, because a missing folder would throw `DirectoryNotFoundException`. `File.Delete` is already silent when the marker is gone.

Take a run with pid 4312 that is killed mid-test. It leaves C:\Temp\evvolio-tests-<guidA> and C:\Temp\evvolio-tests-<guidA>.pid holding "4312". Under the present lines that folder stays forever. Under the new lines the next `Start` finds the marker, `GetProcessById(4312)` throws, and both the folder and the marker are deleted before the new folder is made. A second process that is running at the same moment has a marker naming a live pid, so its folder stays.

The change needs `System.Diagnostics` for `Process`, a constant for the folder prefix shared by creation and sweep, and the three private helpers below `Start`. No public member changes. A useful test would start the host, create a fake "evvolio-tests-x" folder with a marker holding an id that parses but names no running process, and check that a sweep removes it. It should also check that a marker holding the current process's id keeps its folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web.Mvc;
@@ -15,6 +16,7 @@
     {
         static readonly object gate = new object();
         static bool started;
+        const string Prefix = "evvolio-tests-";
 
         public static RouteCollection Routes { get { return RouteTable.Routes; } }
         public static string DataDirectory { get; private set; }
@@ -34,8 +36,14 @@
                 var config = System.Xml.Linq.XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                 foreach (var setting in config.Descendants("add"))
                     System.Configuration.ConfigurationManager.AppSettings.Set((string)setting.Attribute("key"), (string)setting.Attribute("value"));
-                DataDirectory = Path.Combine(Path.GetTempPath(), "evvolio-tests-" + Guid.NewGuid().ToString("N"));
+                // The data folder lives only as long as the tests: a marker beside it names the process it belongs to, so that a run that could not clean up is cleaned up by the next
+                RemoveStale();
+                DataDirectory = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(DataDirectory);
+                File.WriteAllText(DataDirectory + ".pid", Process.GetCurrentProcess().Id.ToString());
+                var directory = DataDirectory;
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove(directory);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(directory);
                 Kooboo.Settings.DataDirectory = DataDirectory;
                 Kooboo.CMS.Web.MvcApplication.StartEngine(AppDomain.CurrentDomain.GetAssemblies(), null);
                 var registration = EngineContext.Current.ContainerManager.Resolve<AreaRegistrationEx>("EvvoLioAreaRegistration");
@@ -58,5 +66,50 @@
                 started = true;
             }
         }
+
+        /// <summary>Removes the data folders of earlier runs whose process is gone; a folder whose owner cannot be read is left alone.</summary>
+        static void RemoveStale()
+        {
+            foreach (var marker in Directory.GetFiles(Path.GetTempPath(), Prefix + "*.pid"))
+            {
+                int id;
+                try
+                {
+                    if (!int.TryParse(File.ReadAllText(marker).Trim(), out id) || Running(id))
+                        continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                Remove(marker.Substring(0, marker.Length - ".pid".Length));
+            }
+        }
+
+        static bool Running(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Deletes a data folder and then its marker; if the folder is still in use both stay for a later run.</summary>
+        static void Remove(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+                File.Delete(directory + ".pid");
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
